The ammo panels on the right of the minimap can show weapons that do not belong to whoever the player controls now. After a switch to another control, the previous one's panels stay up until the next periodic refresh. When there is no user or no control at all, they are never taken down and keep their last counts. The panels should always match the current control: replaced in the same frame when it changes, and gone while there is none. Ordinary refreshes with an unchanged control should keep their present 30-frame rhythm.

The ammo panels are refreshed from the last statement of LateUpdate, the call to UpRightPanel, and that refresh is throttled: lastUpRightPanel is a frame countdown, the list is renewed only once it reaches zero or below, and it then goes back to 30. Nothing connects this countdown to the control. LateUpdate does notice a new control, since it compares lastControl with now, but it uses that moment only to look up the VR anchor. The panels wait for whatever is left of the countdown.

The second half of the problem is worse, because it has no upper bound. LateUpdate returns early when input is missing, and returns again when now is missing. Both returns sit above the UpRightPanel call, so in those states the countdown does not move and nobody removes the panels. They keep the weapons and counts of the control that has gone, for as long as the state lasts. Whether the player sees them depends on whether the minimap is hidden at that time, which is probably not so in every case.

Take a refresh that has just set the countdown to 30, with the control replaced on the following frame. Today that frame brings it to 29 and the old panels remain; the refresh comes when it hits zero, so the wrong ammo is up for 29 frames. With the list emptied and the countdown zeroed at the switch, the UpRightPanel call at the end of that same frame is already due and builds panels for the new control. If now becomes null instead, today two panels stay two panels indefinitely; afterwards there are none from the first such frame.

I want one small helper, ClearRightPanels, that destroys every panel, empties the list and sets the countdown to zero. Keeping these together matters. If I emptied the list but left the countdown at 20, a player who gets the control back would see no ammo until it ran out. Zeroing it means the first frame with a valid control fills the list again, even when that control is the same one as before and the comparison with lastControl sees no change.

A cheaper idea is to zero the countdown on a switch and let the normal refresh drop what is out of date. That covers the switch, but not the early returns, which never reach UpRightPanel. It would also rely on the refresh telling old panels from new ones when two passes run very close together, and I would rather not depend on that. Moving the UpRightPanel call above the returns is no better, since it would then have to cope with having no control. Refreshing every frame would still miss the early returns and would throw away the throttling.

The clearing has to happen at three points: the missing input, the changed control and the missing control. The last may look redundant, because a change to null also passes through the comparison. But a Unity object that has been destroyed compares equal to null, and Control is probably one, given that GetComponentInChildren is called on it. When the controlled object is destroyed and now is null, lastControl != now is then false, and only the guard on now catches it. When both points fire in one frame, the second finds an empty list and does nothing further.

While there is no control the helper runs each frame, but over an empty list that costs next to nothing. One thing still has to be checked: the refresh now reads the new control's weapons in the very frame of the switch. If some control fills its weapons later than that, its panels appear at the following refresh, about as they can today. Callers elsewhere use isIntersect and isNeedHide, and neither changes. The opening comment and the one on the countdown describe only the 30-frame rhythm, so both need to mention the new rule.

A test should pin down four things. Switching from a control with listed ammo to another leaves only the second one's panels at the end of that frame. Losing the input or the control, including by destruction, leaves no panels. Regaining the same control brings its panels back in the first frame. And with an unchanged control, the refresh still comes every 30 frames.

@@ -3,9 +3,10 @@
  * player is dead, and moves it to a corner when touch controls exist. It then places the canvas
  * either on a MiniMapPosInVR anchor found under the current control or by the general VR
  * placement. After placement it passes the input and control to the child renderer and scales the
- * health bar by the control's live value. Every 30 frames it rebuilds a right-side list of ammo
- * panels, which UpRightPanel and Get share through the panels list. Awake must run first, because
- * it caches the sizes, canvas and rects that LateUpdate reads.
+ * health bar by the control's live value. Every 30 frames, and at once when the control changes,
+ * it rebuilds a right-side list of ammo panels, which UpRightPanel, Get and ClearRightPanels share
+ * through the panels list. Without a user or a control that list is kept empty. Awake must run
+ * first, because it caches the sizes, canvas and rects that LateUpdate reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,8 @@
     public Image rightPanel;
     /// <summary>
     /// Frame countdown for UpRightPanel; the panel list is refreshed only when it reaches zero or
-    /// below, then it is reset to 30.
+    /// below, then it is reset to 30. ClearRightPanels sets it to zero, so that the next
+    /// UpRightPanel call refreshes without waiting.
     /// </summary>
     int lastUpRightPanel;
 
@@ -80,6 +82,8 @@
         }
 
         if (!input) {
+            // UpRightPanel is not reached from here, so the panels have to go now.
+            ClearRightPanels();
             return;
         }
         Control now = input ? input.currentOrParent : null;
@@ -89,12 +93,18 @@
         // returns below.
         if (lastControl != now) {
             lastControl = now;
+            // The panels list the weapons of the previous control; UpRightPanel below builds the
+            // new ones in this same frame.
+            ClearRightPanels();
             if (lastControl) {
                 miniMapPosInVr = lastControl.GetComponentInChildren<MiniMapPosInVR>();
             }
         }
 
         if (!now) {
+            // A destroyed lastControl compares equal to null, so the check above does not see it
+            // as a change.
+            ClearRightPanels();
             return;
         }
 
@@ -126,6 +136,20 @@
 
         UpRightPanel();
     }
+
+    /// <summary>
+    /// Destroys every ammo panel and zeroes the countdown, so the next UpRightPanel call rebuilds
+    /// the list at once. Used when the control has changed or there is none, because the panels
+    /// belong to the weapons of the control they were built for.
+    /// </summary>
+    void ClearRightPanels() {
+        for (int i = 0; i < panels.Count; i++) {
+            panels[i].DestroyIt();
+        }
+        panels.Clear();
+        lastUpRightPanel = 0;
+    }
+
     internal static bool isNeedHide(InputControl input) {
         bool isHide = false;
         isHide |= WeaponeSelect.isStartSelect || MenuEsc.me || CarGarageUI.createdCount > 0 || TouchsEdit.isOpen || FadeUI.fadeState != FadeUI.FadeState.Unfaded || FlyCamera.me || Nuligine.me.isPaused || NetUI_PlayersList.me || !SettingsValues.User.ShowGui.isVisibleGui || DisableGameUI.CountCreated > 0 || Ads.isNeedHideTouches;
